A countdown can only be started or ended today. There is no way to hold it while a menu is open or a room waits for a player. Ending it raises End and forgets that the warning phase had begun, so starting again with the remaining time looks like a fresh countdown.

Let callers hold a countdown and carry on later from the same remaining time, with no End and no second first warning. Callers should be able to tell whether it is running or held. LastTime should also read the full length as soon as a countdown starts.

The class has two public controls, StartCountDown and Stop, and neither can express a hold. Stop drops the coroutine, clears m_isWarning and then raises End on every call. Anything listening for End takes that as the countdown being over, which is the wrong message when somebody only opens a menu. StartCountDown launches the coroutine with any length above zero that it is given.

A caller can try to fake a pause by reading LastTime, calling Stop and later passing the saved value back to StartCountDown. Take a countdown with WarningSec at 5 that is held when LastTime is 4.2. Stop raises End straight away and sets m_isWarning to false. Restarting with 4.2 makes the next tick call OnWarnTime with true, although the warning window was entered before the hold. RoomCountDown overrides OnWarnTime and also has a start that takes a playWarnAudio flag, so a repeated first warning there is probably audible.

With the new members the same case behaves as a hold. Pause at 4.2 stops the coroutine, leaves LastTime at 4.2 and m_isWarning at true, and shows 5, because UpdateVeiw rounds up. No End is raised. Resume starts a coroutine for 4.2 seconds, and its first tick inside the window calls OnWarnTime with false, so it counts as a later warning tick. The comment beside that call already says the field stays set until Stop. I extend it, because surviving a pause is now something the code depends on.

I put Pause and Resume in this class and not in the coroutine helper. The helper receives a length, a tick duration and a callback, and the remaining time comes back through the callback into LastTime. That is enough to end one coroutine and begin another from the same point, so the helper's signature can stay as it is. Setting the global time scale to zero is the other obvious route, but it would freeze far more than one countdown, and whether it would even hold this one depends on how the helper measures time.

The start and stop of the coroutine are now needed by more than one method, so I move them into two private methods, StartTicking and StopTicking. StartCountDown and Resume share the first, which always drops an older coroutine before starting a new one, as StartCountDown does now. Pause and Stop share the second. Stop still clears m_isWarning and still raises End on every call, and it now also clears IsPaused, so ending a held countdown leaves nothing to resume.

Two read-only properties carry the state. IsRunning is true from a start or resume until a pause or stop, and IsPaused is true only while a countdown is held. I do not derive them from m_timeDownCoroutine, because that field is assigned only when StartCoroutine returns. If the helper makes its first tick before its first yield, which I still have to check, a listener that pauses during that tick would find the field null and the request would be lost. An explicit flag set beforehand avoids this.

The same timing explains the guard at the top of OnTimer. In that case StopTicking has no coroutine to stop yet, and the one that StartCoroutine then returns keeps delivering ticks. Returning early while IsPaused is true keeps those ticks from moving LastTime or reaching zero during the hold. The next Resume goes through StartTicking, which stops the leftover coroutine before it starts the real one. I test IsPaused and not IsRunning so that the guard affects held countdowns only.

LastTime needs attention at the start as well. At present only OnTimer writes it, so between StartCountDown and the first tick it holds zero or whatever the previous countdown left. A pause in that gap would then resume from a wrong value. With a new length of 30 and an old LastTime of 2, it would carry on from 2. StartCountDown therefore stores the length before it starts ticking. Callers can notice this, since LastTime now reads 30 at once, and that is the sensible value.

An exact zero is a corner worth handling. OnTimer treats only values below zero as finished, so a tick of exactly 0 leaves the countdown alive and it can be paused there. I do not want to depend on what the helper does with a zero length, so Resume calls Stop when LastTime is zero or less, and End is raised as expected. Resume also does nothing on an inactive object, because Unity starts no coroutine there. The countdown stays held until Resume is called again on an active one.

Precision is bounded by the tick. Pause keeps the last reported value, so up to about one TickDuration of elapsed time is given back, normally 0.1 seconds. Compensating would mean guessing which clock the helper uses, and I accept the small gain. Both methods are virtual like Stop, so RoomCountDown can silence its warning sound on a pause if it needs to. That is a separate decision for that class.

Tests should pin down that a pause at 4.2 raises no End and keeps LastTime, that the first tick after resuming passes false to OnWarnTime, and that a pause right after StartCountDown(30) resumes from 30. They should also cover Stop while held, which must raise End once and make a later Resume do nothing, a new StartCountDown while held, which must clear IsPaused, and a resume from exactly zero, which must raise End. Calling Pause with nothing running, or twice in a row, should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown and shows the remaining whole seconds in a Text. StartCountDown passes OnTimer
  * to CountDownHelper's coroutine as its tick callback. OnTimer stores LastTime, handles the
- * WarningSec window, and calls Stop once time goes negative, which raises End.
+ * WarningSec window, and calls Stop once time goes negative, which raises End. Pause ends the
+ * coroutine but keeps LastTime and m_isWarning, and Resume starts a new one from there.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     public float TickDuration = 0.1f;
     public CountDownEvent OnCountDownEvent = new CountDownEvent();
     public float LastTime { get; private set; }
+    // True from StartCountDown or Resume until Pause or Stop.
+    public bool IsRunning { get; private set; }
+    // True from Pause until Resume, Stop or a new StartCountDown.
+    public bool IsPaused { get; private set; }
 
     private bool m_isWarning = false;
 
@@ -43,18 +48,17 @@
         }
             
 
-        if (m_timeDownCoroutine != null)
-        {
-            // Stop any currently running timers before starting a new one
-            StopCoroutine(m_timeDownCoroutine);
-        }
-
-        m_timeDownCoroutine = StartCoroutine(
-            CountDownHelper.CountDownCoroutine(seconds, TickDuration, OnTimer));
+        // Set before the first tick, so that an early Pause keeps the full length.
+        LastTime = seconds;
+        StartTicking(seconds);
     }
 
     protected virtual void OnTimer(float lastSeconds)
     {
+        // A tick can still arrive if Pause was called before StartCoroutine returned.
+        if (IsPaused)
+            return;
+
         LastTime = lastSeconds;
 
         if(lastSeconds < 0)
@@ -66,7 +70,7 @@
         if (lastSeconds <= WarningSec)
         {
             // The argument is true only on the first tick inside the warning window; m_isWarning
-            // stays set until Stop.
+            // stays set until Stop, so the first tick after a pause in the window passes false.
             OnWarnTime( !m_isWarning);
             m_isWarning = true;
 
@@ -88,14 +92,59 @@
         CountDownText.text = Mathf.CeilToInt(lastSeconds).ToString();
     }
 
-    public virtual void Stop()
+    // Holds the countdown at LastTime without raising End. Does nothing if none is running.
+    public virtual void Pause()
     {
+        if (!IsRunning)
+            return;
+
+        StopTicking();
+        IsPaused = true;
+        UpdateVeiw(LastTime);
+    }
+
+    // Carries on from LastTime. Does nothing if no countdown is paused.
+    public virtual void Resume()
+    {
+        // Unity starts no coroutine on an inactive object, so the countdown stays paused there.
+        if (!IsPaused || !gameObject.activeInHierarchy)
+            return;
+
+        // Paused on the very last tick: nothing is left to count.
+        if (LastTime <= 0)
+        {
+            Stop();
+            return;
+        }
+
+        StartTicking(LastTime);
+    }
+
+    private void StartTicking(float seconds)
+    {
+        // Stop any currently running timers before starting a new one
+        StopTicking();
+
+        IsPaused = false;
+        IsRunning = true;
+        m_timeDownCoroutine = StartCoroutine(
+            CountDownHelper.CountDownCoroutine(seconds, TickDuration, OnTimer));
+    }
+
+    private void StopTicking()
+    {
+        IsRunning = false;
         if (m_timeDownCoroutine != null)
         {
             StopCoroutine(m_timeDownCoroutine);
             m_timeDownCoroutine = null;
         }
+    }
 
+    public virtual void Stop()
+    {
+        StopTicking();
+        IsPaused = false;
         m_isWarning = false;
         // End is raised on every Stop call, even with no countdown running.
         OnCountDownEvent.Invoke(EventType.End);
